The thank-you page's show, hide and clean-up code says the same things twice: visibility is set two ways in a row, methods end in returns that do nothing, and disposal nests two conditions around one call. Simplify it so the lifecycle reads plainly, with the page behaving as before.

Populate stores the aspect, sets Visible to true and then calls Show. In Windows Forms, Show on a control is defined as setting Visible to true, so the two statements are one request made twice. Destroy mirrors this with Visible = false followed by Hide. Both are void methods ending in a bare return. Dispose wraps a single components.Dispose() call in two nested ifs with no other work at either level. None of this is wrong, but a reader has to stop and ask whether each pair hides a distinction.

I keep Show and Hide and drop the property assignments, because the calls name the action and match the comment on Destroy, which speaks of hiding instead of disposing. Moving the visibility change into a shared helper taking a bool would only wrap what the framework already offers. In Dispose, one condition joined with && short-circuits exactly as the nesting does, and base.Dispose(disposing) stays outside it, so it still runs on every path.

With a valid aspect, Populate today asks for visibility twice and leaves the page shown; afterwards it asks once and leaves it shown. Dispose(true) with components null skips the inner call and reaches the base both before and after, and Dispose(false) does the same without looking at components. The one subtlety is a hidden parent: Visible then reads false even after being set to true, so the second request may not be a pure no-op and could raise an extra VisibleChanged. The final state is the same, and I doubt anything relies on that repetition.

Nothing that runs on hiding reads the two references, so order does not matter in Destroy, but hiding still comes before they are cleared. WZ_Step_ThankYou calls Populate, Destroy and Dispose on its static form, and those calls need no adjustment. A test should host the control in a visible parent and check that it is visible after Populate, hidden after Destroy, visible again after a second Populate, and that it disposes cleanly.

@@ -34,12 +34,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -53,9 +50,7 @@
             iWZAspect = _iWZAspect;
             sDemoAspect = iWZAspect.SAspect as SDemoAspect;
 
-            Visible = true;
             this.Show();
-            return;
         }
 
         /// <summary>
@@ -64,11 +59,9 @@
         /// </summary>
         internal void Destroy()
         {
-            Visible = false;
             this.Hide();
             iWZAspect = null;
             sDemoAspect = null;
-            return;
         }
 
         #region Component Designer generated code
